The physics host tests cover only half of two race powers. The Skeleton fire aura is checked only for creatures on the world z axis, so an aura that reached only forward would still pass. The Dvergar runic ping is checked only when the player has enough eitr. Nothing shows that a short-of-eitr ping is refused, costs nothing and marks no vein. The tests should also prove the aura reaches a creature beside the player, and that the ping is refused without eitr. Both are cheap engine checks that catch real regressions.

Today every prefab placement goes through `Spawn(string prefab, float metresAhead)`, which adds `Vector3.forward * metresAhead` to the player's position. Its doc comment says plainly that this is world +z and not the player's facing. So the Skeleton aura test puts one Greydwarf at 2 m and one at 20 m, both on the z axis. With the player at (0, 0, 0) they sit at (0, 0, 2) and (0, 0, 20). An aura that cast a box or a cone forward along z would kill the near one, spare the far one and pass. The test never shows the aura is round.

The Dvergar test has a similar gap on the other side of the eitr check. It clears food, eats a Magecap, runs 1000 frames and asserts that the key output does not contain "Not enough eitr". The only path it covers is the one that succeeds. The refusal text exists, since that test looks for its absence, but no test asks for it to appear. No test checks that a refused ping spends no eitr and leaves no `DvergarRunicMark` child either.

For the aura I want an offset that is not along z. I could place the creature with a hard-coded Instantiate inside the new test. But a second `Spawn(string prefab, Vector3 offset)` overload keeps all prefab placements in one spot. The float version then becomes a thin call into it with `Vector3.forward * metresAhead`, so every current call still places at the same point. A literal like `2f` or `-2f` can only bind to the float overload, so nothing existing changes its meaning. The new test uses `Vector3.right * 2f`, which gives (2, 0, 0) for a player at the origin. That is the same 2 m as the near creature in the existing test, only off the z axis. It runs the same 60 frames and accepts null or `IsDead()`, as the existing near check does.

For the refusal test I need the same hand-built vein as the success test. That test builds it inline from a `rock4_copper` object with `MineRock5` and a child `area` with a `BoxCollider`, placed 15 m along +z. Copying those three lines would let the two tests drift apart. So I move them into a `BuildOreVein(float metresAhead)` helper that returns the vein, and the success test calls it with 15f. Its later `vein.transform.Find` check reads the same object as before, so that test keeps every assertion it has.

The refusal test becomes Dvergar at tier 6, reads the cost from the config entry's `DefaultValue` in the same way, clears food and runs some frames. With no food the eitr pool should probably fall to nothing. I still don't rest the test on that guess: it asserts `eitr < cost` with the value in the message, so a wrong assumption fails visibly at the precondition and not somewhere confusing later. Then it builds the vein and asserts that `Run("key G")` contains "Not enough eitr". It asserts that eitr is unchanged at precision 1, and that `vein.transform.Find("DvergarRunicMark")` is null. Say the cost is 20 and eitr after clearing food is 0. The success path would expect -20, which cannot happen. The refusal path expects 0 before and 0 after, and no mark.

The host is shared and nothing is cleaned up, so veins and creatures from earlier tests stay in the scene. For the refusal test that does no harm: a refused ping marks nothing anywhere, and I only check the new vein. For the sideways aura test, leftover Greydwarfs at other spots do not touch the creature I check. `Become` is called first in each test, so race state from an earlier test does not carry over. Food is cleared explicitly, so the Magecap from the success test does not leak into the refusal test whichever order they run in.

The file's header comment says the tests place things along world +z and read health, eitr, child objects or ZDO links. After this change one creature sits along +x and one check reads printed output for a refusal. I update that sentence so it stays true, and the doc comment on the new `Spawn` overload describes its offset with a worked origin example, in the same style as the existing one.

No other file calls these private helpers, and the public test method names stay as they are. The only visible difference is two new facts in the host collection, and one more `Spawn` signature and a `BuildOreVein` helper inside the class.

@@ -2,8 +2,9 @@
  * Checks race powers whose effect depends on engine overlaps and casts, on the shared host start:
  * a Skeleton fire aura, a Dvergar runic ping, a bone ship's altar and crew, and the Aswid aura.
  * Each test becomes a race by tier, then places creatures, a ship or a hand-built ore vein along
- * world +z from the player. It runs frames and then reads health, eitr, child objects or ZDO
- * links. Nothing these tests spawn is removed afterwards.
+ * world +z from the player, or beside it along world +x. It runs frames and then reads health,
+ * eitr, child objects, ZDO links or printed refusals. Nothing these tests spawn is removed
+ * afterwards.
  */
 using RacesOfValheim.Host;
 using UnityEngine;
@@ -28,8 +29,26 @@
         /// Offsets along world +z, not the player's facing, so a negative metresAhead puts the
         /// prefab behind on that axis; e.g. -2 with the player at (0, 0, 0) gives (0, 0, -2).
         /// </summary>
-        private GameObject Spawn(string prefab, float metresAhead) =>
-            Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), player.transform.position + Vector3.forward * metresAhead, Quaternion.identity);
+        private GameObject Spawn(string prefab, float metresAhead) => Spawn(prefab, Vector3.forward * metresAhead);
+
+        /// <summary>
+        /// Offsets by a world-space vector from the player, for placements off the z axis; e.g.
+        /// Vector3.right * 2 with the player at (0, 0, 0) gives (2, 0, 0).
+        /// </summary>
+        private GameObject Spawn(string prefab, Vector3 offset) =>
+            Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), player.transform.position + offset, Quaternion.identity);
+
+        /// <summary>
+        /// Builds an ore vein by hand: a rock4_copper object with MineRock5 and a child carrying a
+        /// BoxCollider, giving the runic ping a collider to find, metresAhead along world +z.
+        /// </summary>
+        private GameObject BuildOreVein(float metresAhead)
+        {
+            var vein = new GameObject("rock4_copper", typeof(MineRock5));
+            new GameObject("area", typeof(BoxCollider)).transform.SetParent(vein.transform, false);
+            vein.transform.position = player.transform.position + Vector3.forward * metresAhead;
+            return vein;
+        }
 
         [Fact]
         public void SkeletonFireAuraKillsTheCreatureInItAndSparesOneTwentyMetresOff()
@@ -42,6 +61,17 @@
             Assert.True(near == null || near.IsDead());
             // The 20 m creature must keep exactly its full health, so no damage at all reached it.
             Assert.Equal(far.GetMaxHealth(), far.GetHealth());
+        }
+
+        [Fact]
+        public void SkeletonFireAuraReachesACreatureBesideThePlayerAsWellAsAhead()
+        {
+            Become("Skeleton", 5);
+            // 2 m along world +x: the same distance as the near creature above, but off the z axis.
+            Character beside = Spawn("Greydwarf", Vector3.right * 2f).GetComponent<Character>();
+            Run("frames 60");
+            // As above, the creature may no longer exist, so null is accepted alongside IsDead.
+            Assert.True(beside == null || beside.IsDead());
         }
 
         [Fact]
@@ -58,11 +88,8 @@
             Run("frames 1000");
             float eitr = player.GetEitr();
             Assert.True(eitr >= cost, "eitr from the food: " + eitr);
-            // The vein is built by hand: a rock4_copper object with MineRock5 and a child carrying
-            // a BoxCollider, giving the ping a collider to find, 15 m along world +z.
-            var vein = new GameObject("rock4_copper", typeof(MineRock5));
-            new GameObject("area", typeof(BoxCollider)).transform.SetParent(vein.transform, false);
-            vein.transform.position = player.transform.position + Vector3.forward * 15f;
+            // A hand-built vein 15 m along world +z gives the ping a collider to find.
+            var vein = BuildOreVein(15f);
             // The key's printed output must not carry the eitr refusal.
             Assert.DoesNotContain("Not enough eitr", Run("key G"));
             // Precision 1 rounds both values to one decimal place; e.g. 60 before with a cost of
@@ -70,6 +97,25 @@
             Assert.Equal(eitr - cost, player.GetEitr(), 1);
             // The ping leaves a child named DvergarRunicMark on the vein.
             Assert.NotNull(vein.transform.Find("DvergarRunicMark"));
+        }
+
+        [Fact]
+        public void ADvergarWithoutEnoughEitrIsRefusedAndMarksNoVein()
+        {
+            Become("Dvergar", 6);
+            float cost = (float)DvergarConfigManagement.RunicPingEitrCost.DefaultValue;
+            // With no food eaten the eitr should fall away; the frames let it settle, and the
+            // check below confirms it is under the ping's cost before the key is pressed.
+            player.ClearFood();
+            Run("frames 60");
+            float eitr = player.GetEitr();
+            Assert.True(eitr < cost, "eitr without food: " + eitr);
+            var vein = BuildOreVein(15f);
+            // The key's printed output must carry the eitr refusal.
+            Assert.Contains("Not enough eitr", Run("key G"));
+            // A refused ping spends no eitr and leaves no mark on the vein.
+            Assert.Equal(eitr, player.GetEitr(), 1);
+            Assert.Null(vein.transform.Find("DvergarRunicMark"));
         }
 
         [Fact]
